Several errors for rejected input tell the user that something is wrong but not how to put it right. The one for a path outside the file system says "not a file path", which reads as if a folder were the mistake. The two errors for exporting several objects from the pipeline, and the one for an invalid connection string, offer no next step. Make these four messages accurate and actionable, keeping error IDs and arguments as they are.

These definitions are the text a user sees when a cmdlet refuses its input, so a vague sentence here costs that user time. The worst is PathNotAFileSystemPath. Its ID says the path is not on the file system, but its message says "The given path is not a file path." Someone who passes HKLM:\Software, or a relative name while sitting on a registry drive, is told something that sounds like a complaint about folders versus files. They would probably try appending a file name, which does not help.

The two export errors state the restriction correctly and stop there. A user who pipes two releases learns that this can't be done, not that running the cmdlet once per release is the way through. InvalidConnectionString quotes the rejected value but never says what a valid one looks like, and a bare server name is an easy mistake to make in a parameter that also sounds like it wants a server.

I considered separate errors for the finer cases, such as a relative path on a non-file-system drive. The header says every instance is a key in the category map, so a new one would need an entry there or it would presumably reach PowerShell as NotSpecified, and the throwing code would have to learn to tell the cases apart. Better wording on the existing instances reaches every current caller with no such work. The session state code throws the path error with only the path as target object, so the message has to cover absolute and relative paths in one text.

With the arguments ("MyServer", "Target"), the present template gives "The specified value for the Target parameter is not a valid database connection string: 'MyServer'". The new one gives the same words, then a full stop and a sentence describing semicolon-separated key=value pairs with a Data Source and Initial Catalog example. For HKLM:\Software, the present text is the file path sentence above; the new text says it is not a file system path, asks for one on a file system drive rather than a drive such as HKLM: or Env:, and adds a hint about the current location for relative paths.

The templates are filled from format arguments, so the added sentences must contain no braces, and InvalidConnectionString must keep {1} for the parameter name and {0} for the value. That rules out showing a ForEach-Object script block in the export messages, so I describe the remedy in words. I leave UnsupportedArgumentType alone: its only argument is the parameter name, so it can't name the offending type without a change to its callers. The IDs and boolean flags stay, so scripts matching on the ID keep working; anything comparing the full message text would notice, and existing tests should be checked for that.

The summary on InvalidConnectionString quotes the whole message, so it has to change with it. I also want the header to warn that advice in a shared message must suit every place that throws it. A test should format InvalidConnectionString with two distinct arguments and check that each lands in its own position, and that the example pairs come through intact. For the path error, pinning "file system path" in the message is enough to guard the correction.

@@ -4,6 +4,8 @@
  * string> forms carry templates with placeholders, which ErrorExtensions.ToErrorRecord fills from
  * its format arguments. All nine instances appear as keys in ErrorExtensions' category map, so
  * they reach PowerShell with specific categories rather than NotSpecified.
+ * Some messages also tell the user what to do instead. The instances are shared, so that advice
+ * has to hold for every caller that throws the error.
  */
 using ZalriLio.DLMAutomation.Shared.Errors;
 
@@ -11,16 +13,34 @@
 {
     public static class PowershellErrors
     {
+        /// <summary>
+        /// For a pipeline that supplies more than one database release. The remedy is a separate
+        /// run of the cmdlet for each release.
+        /// </summary>
         public static readonly Error ExportOfMultipleDatabaseReleasesNotSupported = new Error(
             "ExportOfMultipleDatabaseReleasesNotSupported",
-            "You can't export multiple database releases at once through the pipeline InputObject parameter.", true);
+            "You can't export multiple database releases at once through the pipeline InputObject parameter. " +
+            "Run the cmdlet separately for each database release.", true);
 
+        /// <summary>
+        /// For a path that belongs to another PowerShell provider, such as "HKLM:\Software". A
+        /// relative path can end up there too, when the current location is not on a file system
+        /// drive, so the message mentions both cases.
+        /// </summary>
         public static readonly Error PathNotAFileSystemPath = new Error(
-            "PathNotAFileSystemPath", "The given path is not a file path.", false);
+            "PathNotAFileSystemPath",
+            "The given path is not a file system path. " +
+            "Specify a path on a file system drive, not on another PowerShell drive such as HKLM: or Env:. " +
+            "If the path is relative, check that the current location is on a file system drive.", false);
 
+        /// <summary>
+        /// For a pipeline that supplies a further TestResults object after the first. The remedy is
+        /// a separate run of the cmdlet for each object.
+        /// </summary>
         public static readonly Error ExportOfMultipleTestResultsNotSupported = new Error(
             "ExportOfMultipleTestResultsNotSupported",
-            "You can't export another TestResults object through the pipeline InputObject parameter.", true);
+            "You can't export another TestResults object through the pipeline InputObject parameter. " +
+            "Run the cmdlet separately for each TestResults object.", true);
 
         public static readonly Error CmdletDoesNotSupportZalrilioDatabaseProject = new Error(
             "CmdletDoesNotSupportZalrilioDatabaseProject",
@@ -44,11 +64,15 @@
 
         /// <summary>
         /// The placeholders run opposite to the argument order: the first argument is the rejected
-        /// value and the second is the parameter name. For the arguments ("Server=x", "Target") the
-        /// message reads "The specified value for the Target parameter is not a valid database
-        /// connection string: 'Server=x'".
+        /// value and the second is the parameter name. For the arguments ("MyServer", "Target") the
+        /// message begins "The specified value for the Target parameter is not a valid database
+        /// connection string: 'MyServer'." and goes on to describe the expected form.
         /// </summary>
-        public static readonly Error<string, string> InvalidConnectionString = new Error<string, string>("InvalidConnectionString", "The specified value for the {1} parameter is not a valid database connection string: '{0}'", false);
+        public static readonly Error<string, string> InvalidConnectionString = new Error<string, string>(
+            "InvalidConnectionString",
+            "The specified value for the {1} parameter is not a valid database connection string: '{0}'. " +
+            "A connection string consists of key=value pairs separated by semicolons, " +
+            "such as 'Data Source=ServerName;Initial Catalog=DatabaseName'.", false);
 
         public static readonly Error<string> UnsupportedArgumentType = new Error<string>(
             "UnsupportedArgumentType", "The {0} parameter does not support the type provided", false);
